Two calls to SwitchToTemplate that overlap get in each other's way. While the loading scene is still coming in, each call loads its own copy of it, and both switches then go to the same loader at the same moment.

Switches should be carried out one after the other, in the order they were asked for. Asking again for the most recently requested switch before it has finished, as a double tap on a menu button does, should have no effect, and its pre-load actions should not run. Game code should also be able to ask whether a switch is still open.

SwitchToTemplate starts an independent coroutine for every call. Each coroutine keeps its own didRequestLoad flag, waits until SceneGroupLoader.ActiveLoader is there, and then calls SwitchSceneGroups on it. Nothing connects one call with another, so the code only works as long as callers never overlap.

The first thing that goes wrong is the loading scene. The guard is a local flag plus GetIsSceneLoaded, and a scene that is still loading asynchronously does not report loaded yet. Suppose A to B and B to C are asked for in the same frame with no loader present. Both coroutines run their first step at once, both find their own didRequestLoad false and GUI_LoadingScreen not loaded, and both call LoadScene additively. That gives two copies of the loading scene, and probably two loaders competing to be the active one.

The second thing is the hand-over. Both coroutines leave their loop as soon as ActiveLoader is set, so B to C is handed over in about the same frame as A to B, before B can have been loaded. I don't know whether SwitchSceneGroups has a defence of its own against that. Even if it has, the best it could do at that point is refuse one of the two, and the caller would have no means of knowing.

This is easy to reach in practice. The in-game GUI asks for a switch from the current group to the menu, with GUI_LoadingScreen as the loading scene, and a player who taps twice asks for it twice. So I need two rules: different switches wait for each other, and an immediate repeat is dropped.

The smallest fix would be to share didRequestLoad between the calls. That cures the double load but still gives the loader two switches at once. Refusing every call while a switch is open would be simple too, but it silently loses a legitimate follow-up such as B to C, which today at least reaches the loader. An ordered list keeps the follow-up, so that is what I choose.

The list sits on SceneLoadRunner and not in a static field of the manager. The coroutine that works through it runs on that same object, so the two live and die together. With a static list, a destroyed runner would leave entries that no coroutine serves, and every later call would line up behind them. The entry at index 0 is the switch being carried out, and it stays there until its routine is over.

SwitchToTemplate adds its request and starts RunSwitchesRoutine only when the list then holds exactly one entry. With more than one, the routine is already going and will get to it. RunSwitchesRoutine starts SwitchToTemplateRoutine for the head of the list, waits for it, removes it and looks again. There is no yield between the removal and the next look at Count, so no request can slip in unseen and no second routine can start. A coroutine runs its first step inside StartCoroutine, the nested one included, so a lone call with a loader already present still starts its switch within the call.

The routine also has to know when a switch is over, which it does not care about today. RaiseOnSwitchComplete is the natural signal, because the loader calls it at the end of a switch. It marks the head as finished, but only if that request has been handed over; a completion that arrives while the head is still waiting for a loader must not count for it. I don't compare the templates there, since a mismatch for whatever reason would block the list for good. The price is that a switch started on a loader directly, without the manager, could end ours early if both ran at once, and that seems rare enough to accept.

The mark is set before the OnSwitchCompleted handlers run, for two reasons. A handler that throws cannot keep the list from moving on, and a handler that asks for the same pair again, for instance to restart a level, is not mistaken for a repeat. LastOpenSwitch returns null once the last request is finished, and both the repeat check and IsSwitching go through it. So IsSwitching already reads false inside those handlers unless something else is waiting. A switch asked for from a handler now starts when the routine comes round again, not within the call. The summary says that immediate starts need no other switch to be open; a finished one that has not left the list yet costs that short wait as well.

Two failures could stall the list. If SwitchSceneGroups throws, an uncaught exception would end the coroutine and leave the head in place forever, so I catch it, pass it to Debug.LogException, which keeps it in the console, and mark the request finished. If the loader is destroyed in mid-switch, no completion will ever come, so the wait also ends when the loader compares equal to null.

Some stalls remain on purpose. A pre-load action that never calls back, or a loading scene without a loader in it, leaves its switch open, and later ones now wait behind it where today they would still be tried. I don't want a timeout, because a slow load and a dead one look the same from here. IsSwitching at least makes that state visible to the game.

A repeat means the same from and to templates as the last open request, and nothing earlier in the list. Take L to Menu asked for twice. Today both reach the loader, and the second would unload L and load Menu once more. With the new rule the second call finds L to Menu as the last open switch, writes a log line if logs are on, and returns. Take A to B, B to A, A to B instead: the third differs from the last, B to A, so it is kept, as it should be. The loading scene name and the pre-load actions play no part in the comparison. Actions passed with a dropped call never run, so the summary of the method has to say so.

For the first example, A to B and B to C in one frame, the list holds two entries and one routine. GUI_LoadingScreen is loaded once, A to B is handed over, and B to C follows after RaiseOnSwitchComplete. What I still have to check in the loader is the moment right after that call. If it stays in ActiveLoader while its scene is about to be unloaded, the next switch could be given to a loader that is going away. The comment about a loading scene that is still unloading suggests that it steps down first, and the existing loop then waits for the scene to be gone before loading it again.

A play mode test should pin down a few things: two different switches asked for in one frame load the loading scene once and raise OnSwitchStarted and OnSwitchCompleted in strict alternation; a repeated call raises each only once and leaves its pre-load action uncalled; the same pair asked for from an OnSwitchCompleted handler does run. A further case should destroy the loader in mid-switch and expect the waiting switch to go ahead. The signature of SwitchToTemplate stays as it is, so existing calls compile unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,6 +25,15 @@
         /// </summary>
         public static bool DidLoadFromOtherScene { get; private set; }
 
+        /// <summary>
+        /// True while a switch asked for through SwitchToTemplate is waiting or running. Already
+        /// false again for the OnSwitchCompleted handlers of the last one.
+        /// </summary>
+        public static bool IsSwitching
+        {
+            get { return runner != null && runner.LastOpenSwitch != null; }
+        }
+
         public static event Action<SceneGroupTemplate, SceneGroupTemplate> OnSwitchStarted;
         public static event Action<SceneGroupTemplate, SceneGroupTemplate> OnSwitchCompleted;
 
@@ -55,6 +65,32 @@
 
         private class SceneLoadRunner : MonoBehaviour
         {
+            /// <summary>
+            /// Switches in the order they were asked for; the first is the one being carried out.
+            /// </summary>
+            public readonly List<SwitchRequest> Switches = new List<SwitchRequest>();
+
+            /// <summary>
+            /// The switch asked for last, or null when there is none or it has finished.
+            /// </summary>
+            public SwitchRequest LastOpenSwitch
+            {
+                get
+                {
+                    SwitchRequest last = Switches.Count > 0 ? Switches[Switches.Count - 1] : null;
+                    return last != null && !last.IsFinished ? last : null;
+                }
+            }
+        }
+
+        private class SwitchRequest
+        {
+            public SceneGroupTemplate FromTemplate;
+            public SceneGroupTemplate ToTemplate;
+            public string LoadingSceneName;
+            public Action<SceneGroupTemplate, Action>[] PreLoadActions;
+            public bool IsHandedOver;
+            public bool IsFinished;
         }
 
         public static void LoadScene(string sceneName, bool loadAsync, LoadSceneMode loadSceneMode)
@@ -84,30 +120,77 @@
         /// Switches from one scene group to another. The loading scene is loaded when it is not
         /// loaded yet; once its SceneGroupLoader is awake, the switch is handed to it together
         /// with the pre-load actions (each gets the target template and a callback it must call
-        /// once). When the loader is already there, the switch starts within this call.
+        /// once). When the loader is already there and no other switch is open, the switch starts
+        /// within this call; otherwise it waits until the switches asked for before it are over.
+        /// A repeat of the switch asked for last is ignored, with its pre-load actions, while that
+        /// one has not finished.
         /// </summary>
         public static void SwitchToTemplate(SceneGroupTemplate fromTemplate, SceneGroupTemplate toTemplate, string loadingSceneName = "GUI_LoadingScreen", params Action<SceneGroupTemplate, Action>[] preLoadActions)
         {
             Log("SwitchToTemplate " + (fromTemplate != null ? fromTemplate.name : "none") + " -> " + (toTemplate != null ? toTemplate.name : "none") + " through " + loadingSceneName);
-            Runner.StartCoroutine(SwitchToTemplateRoutine(fromTemplate, toTemplate, loadingSceneName, preLoadActions ?? new Action<SceneGroupTemplate, Action>[0]));
-        }
-
-        private static IEnumerator SwitchToTemplateRoutine(SceneGroupTemplate fromTemplate, SceneGroupTemplate toTemplate, string loadingSceneName, Action<SceneGroupTemplate, Action>[] preLoadActions)
+            SceneLoadRunner host = Runner;
+            SwitchRequest last = host.LastOpenSwitch;
+            if (last != null && last.FromTemplate == fromTemplate && last.ToTemplate == toTemplate)
+            {
+                Log("SwitchToTemplate ignored, the same switch is still open");
+                return;
+            }
+
+            host.Switches.Add(new SwitchRequest
+            {
+                FromTemplate = fromTemplate,
+                ToTemplate = toTemplate,
+                LoadingSceneName = loadingSceneName,
+                PreLoadActions = preLoadActions ?? new Action<SceneGroupTemplate, Action>[0]
+            });
+            // With more than one in the list, the routine is already going and gets to this one.
+            if (host.Switches.Count == 1)
+                host.StartCoroutine(RunSwitchesRoutine(host));
+        }
+
+        /// <summary>
+        /// Carries out the switches of the runner one after the other and ends when none is left.
+        /// </summary>
+        private static IEnumerator RunSwitchesRoutine(SceneLoadRunner host)
+        {
+            while (host.Switches.Count > 0)
+            {
+                yield return host.StartCoroutine(SwitchToTemplateRoutine(host.Switches[0]));
+                host.Switches.RemoveAt(0);
+            }
+        }
+
+        private static IEnumerator SwitchToTemplateRoutine(SwitchRequest request)
         {
             bool didRequestLoad = false;
             // A loading scene that is still unloading after the previous switch reports loaded
             // until it is gone; it is loaded again only after that.
             while (SceneGroupLoader.ActiveLoader == null)
             {
-                if (!didRequestLoad && !GetIsSceneLoaded(loadingSceneName))
+                if (!didRequestLoad && !GetIsSceneLoaded(request.LoadingSceneName))
                 {
-                    LoadScene(loadingSceneName, true, LoadSceneMode.Additive);
+                    LoadScene(request.LoadingSceneName, true, LoadSceneMode.Additive);
                     didRequestLoad = true;
                 }
                 yield return null;
             }
 
-            SceneGroupLoader.ActiveLoader.SwitchSceneGroups(fromTemplate, toTemplate, preLoadActions);
+            SceneGroupLoader loader = SceneGroupLoader.ActiveLoader;
+            request.IsHandedOver = true;
+            try
+            {
+                loader.SwitchSceneGroups(request.FromTemplate, request.ToTemplate, request.PreLoadActions);
+            }
+            catch (Exception exception)
+            {
+                // Reported here, so the switches that wait behind this one still get their turn.
+                Debug.LogException(exception);
+                request.IsFinished = true;
+            }
+
+            // A loader that is destroyed before the end never reports the switch complete.
+            while (!request.IsFinished && loader != null)
+                yield return null;
         }
 
         /// <summary>
@@ -127,6 +210,9 @@
 
         internal static void RaiseOnSwitchComplete(SceneGroupTemplate fromTemplate, SceneGroupTemplate toTemplate)
         {
+            // Marked first, so a handler of the event can already ask for the next switch.
+            if (runner != null && runner.Switches.Count > 0 && runner.Switches[0].IsHandedOver)
+                runner.Switches[0].IsFinished = true;
             if (OnSwitchCompleted != null)
                 OnSwitchCompleted(fromTemplate, toTemplate);
         }
